Setting a text, fill, background or foreground color on a view that is already on screen does not mark it for redrawing, and neither does replacing its style spec or turning on the debug bound. Only the border methods do so, each with its own copy of the check. Any style change made through the view on an active view should refresh its display. Text and fill colors should also refresh the descendants that take the color from it, but not those with a color of their own. Border looks and method signatures stay the same, and inactive views are still left alone.

The border methods show what a style change is meant to do. Each one writes a new border list into the style spec, asks `viewPane.isActiveView(this)`, and calls `invalidateDisplay()` if the answer is yes. `hideBorder` follows the same pattern. The color properties stop after the first step: the setters of `textColor`, `fillColor`, `backgroundColor` and `foregroundColor` store the value and return. `setStyleSpec` and `setDebugBound` replace the whole spec just as quietly.

The result depends on luck. A color set while a view is being built is probably picked up, because a new view has to be displayed anyway. The same color set later on an active view sits in the spec until something unrelated invalidates the view. Callers can make up for that by invalidating by hand, and expression views do call `invalidateDisplay()` and `invalidateDisplayTree()` themselves. But nothing in a color property tells a caller that this is necessary, while `showBorder` needs no such help.

Take an active view with nothing pending and set `backgroundColor` to yellow. Under the present setter the spec holds yellow and no invalidation is requested, so the old background can stay on screen. With the new setter the previous value is null, the new one is yellow, they differ, and `onStyleChange` calls `invalidateDisplay()`. Setting yellow a second time finds equal values and requests nothing more.

Fill color needs more than that, because it is inherited. The getter returns the view's own fill if there is one, otherwise the parent's, and the pane's foreground color at the top. So a change on one view alters what its descendants show, and invalidating only the view that was assigned would leave those descendants with the old color. Text color probably works the same way, since its getter also ends in the pane's foreground color when it finds nothing nearer, so I treat the two alike.

Suppose an active parent has two children: A has no fill of its own and B is set to green. Today, setting the parent's `fillColor` to red changes what A's getter returns and invalidates neither view. With the new code the parent and A are both invalidated. B is skipped along with everything below it, because B still answers green and its children look no further up than B.

The obvious alternative is `invalidateDisplayTree()`, which exists and which expression views already use. I decide against it here because it takes no account of where a color stops being inherited, so it would refresh B's branch for nothing. A walk that takes a test for "has its own value" is only a few lines long, and it serves both colors by being given a different test. For text color the test is a non-null `textColorValue`; for fill it is a spec whose fill is not `StyleSpec.Color.None`.

The fill test already exists inside the `fillColor` getter as part of a longer expression. If I wrote it again for the walk, the two could drift apart, and then the walk would skip views that do inherit. So it becomes `hasOwnFillColor`, and the getter uses it too. The getter's answers do not change: own fill first, then the parent's, then the pane's foreground color.

The walk has one trap. It must go on to the children even when the view it stands on is already invalid, because a view can be waiting for a refresh while its children are not. `invalidateInheritors` therefore calls `invalidateDisplay()` and continues down regardless. It goes through `childList` rather than the displayable children, since inheritance follows the parent link and not what a subclass chooses to display.

Assigning `StyleSpec.Color.None` to `fillColor` also has to work, since that is how a view gives up its own fill. The old and new values differ, so the walk runs, and the view and its inheritors go back to what the parent provides. The walk never tests the starting view, only its children, so it makes no difference that the starting view now has no fill of its own.

For the four color properties I compare the old and new values before invalidating. Display code may assign the same color again on every pass, and an unconditional refresh could then keep a view permanently dirty. The background and foreground setters keep the cast of `value` where it is, so a null still fails there as it does now when the assertion is not active. The border methods keep refreshing on every call, as they do today.

`setStyleSpec` deliberately makes no comparison. A caller can change a spec object in place and hand the same object back, and a check for the same reference would miss exactly that case. The new spec may also carry a different fill, so this method uses the inherited form of the refresh. Passing null is still accepted. `setDebugBound` then only needs to hand its spec to `setStyleSpec`, and it still replaces everything that was there before.

With the check for active views stated once, the seven `showBorder` variants do not need their own copies. They differ only in which `Border` factory they call, so each becomes a single call with a line from `solidLine`, and `setSingleBorder` stores it and reports the change. `showBorder()` without arguments still gives a black solid line of thickness 1 on all sides, and each call still replaces any earlier border. `hideBorder` still does nothing when there is no spec.

Some limits remain. A color written directly to the object from `getStyleSpec()` bypasses the view, so the caller still has to hand the spec back or invalidate. A new spec may also contain values that layout measures, probably the corner radius; I ask only for a display refresh and not for a new layout, so whether a changed radius shows at once still has to be checked. I leave inactive views alone because the border methods already do so, and widening that rule is a separate question.

A test should use an active tree whose displays are all marked valid. It should set a fill on the parent and check that the parent and the inheriting child become invalid while the child with its own fill stays valid, then do the same for text color. It should repeat an assignment after clearing the flags and expect no change, return a fill to `StyleSpec.Color.None`, pass the same spec object back to `setStyleSpec`, and set colors on an inactive view expecting nothing to be marked. One case should start with an invalid parent over a valid child, since that is the case a careless walk gets wrong. For borders it is enough to check that each variant still produces one border on the right sides.

@@ -181,7 +181,11 @@
 				}
 				return c != null ? (StyleSpec.Color)c : displayableView.viewPane.forgroundColor;
 			}
-			set => __textColor = value;
+			set {
+				var old = __textColor;
+				__textColor = value;
+				if (old != value) { onInheritedStyleChange(v => v.textColorValue != null); }
+			}
 		}
 
 		/// <summary>
@@ -746,19 +750,17 @@
 		/// </summary>
 		public StyleSpec.Color fillColor {
 			get {
-				var c = __styleSpec != null && __styleSpec.fillColor != StyleSpec.Color.None ? __styleSpec.fillColor : (StyleSpec.Color?)null;
-				if (c != null)
-				{
-					return (StyleSpec.Color)c;
-				}
-				else if (parentView != null)
-				{
-					return parentView.fillColor;
-				}
-				return viewPane.forgroundColor;
+				if (hasOwnFillColor)
+				{
+					return (StyleSpec.Color)__styleSpec.fillColor;
+				}
+				return parentView != null ? parentView.fillColor : viewPane.forgroundColor;
 			}
 			set {
-				getStyleSpec().fillColor = value;
+				var spec = getStyleSpec();
+				var old = spec.fillColor;
+				spec.fillColor = value;
+				if (old != value) { onInheritedStyleChange(v => v.hasOwnFillColor); }
 			}
 		}
 
@@ -775,6 +777,36 @@
 
 		public void setStyleSpec(ViewStyleSpec spec) {
 			__styleSpec = spec;
+			// Not compared with the old spec: the same object may have been changed in place.
+			onInheritedStyleChange(v => v.hasOwnFillColor);
+		}
+
+		private bool hasOwnFillColor => __styleSpec != null && __styleSpec.fillColor != StyleSpec.Color.None;
+
+		/// <summary>
+		/// Called after a change to a style value that only this view shows. Inactive views are
+		/// left alone.
+		/// </summary>
+		private void onStyleChange() {
+			if (viewPane.isActiveView(this)) { invalidateDisplay(); }
+		}
+
+		/// <summary>
+		/// Called after a change to a color that descendants inherit. hasOwn tells whether a view
+		/// has its own value, which hides the change from that view and everything below it.
+		/// </summary>
+		private void onInheritedStyleChange(System.Func<View, bool> hasOwn) {
+			if (viewPane.isActiveView(this)) { invalidateInheritors(hasOwn); }
+		}
+
+		private void invalidateInheritors(System.Func<View, bool> hasOwn) {
+			invalidateDisplay();
+			// Go on even if this view was already invalid, because its children may still be valid.
+			foreach (var c in childList) {
+				if (!hasOwn(c)) {
+					c.invalidateInheritors(hasOwn);
+				}
+			}
 		}
 
 		double __cornerRadius;
@@ -788,7 +820,9 @@
 			get => __styleSpec != null ? __styleSpec.backgroundColor : (StyleSpec.Color?)null;
 			set {
 				Assert.Debug(value != null);
+				var old = backgroundColor;
 				getStyleSpec().backgroundColor = (StyleSpec.Color)value;
+				if (old != value) { onStyleChange(); }
 			}
 		}
 
@@ -796,7 +830,9 @@
 			get => __styleSpec != null ? __styleSpec.foregroundColor : (StyleSpec.Color?)null;
 			set {
 				Assert.Debug(value != null);
+				var old = foregroundColor;
 				getStyleSpec().foregroundColor = (StyleSpec.Color)value;
+				if (old != value) { onStyleChange(); }
 			}
 		}
 
@@ -900,58 +936,47 @@
 		/// 1 thick. The display is invalidated only while the view is active.
 		/// </summary>
 		public void showBorder(StyleSpec.Color? color=null, double thickness=1) {
-			var spec = getStyleSpec();
-			spec.borderStyles = new List<Border> { Border.makeAll(new StyleSpec.LineStyle(thickness,
-				color != null ? (StyleSpec.Color)color : StyleSpec.Color.Black, StyleSpec.LineStyle.Style.solid)) };
-			if (viewPane.isActiveView(this)) { invalidateDisplay(); }
+			setSingleBorder(Border.makeAll(solidLine(color, thickness)));
 		}
 
 		public void showBorderLeft(StyleSpec.Color? color=null, double thickness=1) {
-			var spec = getStyleSpec();
-			spec.borderStyles = new List<Border> { Border.makeLeft(new StyleSpec.LineStyle(thickness,
-				color != null ? (StyleSpec.Color)color : StyleSpec.Color.Black, StyleSpec.LineStyle.Style.solid)) };
-			if (viewPane.isActiveView(this)) { invalidateDisplay(); }
+			setSingleBorder(Border.makeLeft(solidLine(color, thickness)));
 		}
 
 		public void showBorderRight(StyleSpec.Color? color=null, double thickness=1) {
-			var spec = getStyleSpec();
-			spec.borderStyles = new List<Border> { Border.makeRight(new StyleSpec.LineStyle(thickness,
-				color != null ? (StyleSpec.Color)color : StyleSpec.Color.Black, StyleSpec.LineStyle.Style.solid)) };
-			if (viewPane.isActiveView(this)) { invalidateDisplay(); }
+			setSingleBorder(Border.makeRight(solidLine(color, thickness)));
 		}
 
 		public void showBorderTop(StyleSpec.Color? color=null, double thickness=1) {
-			var spec = getStyleSpec();
-			spec.borderStyles = new List<Border> { Border.makeTop(new StyleSpec.LineStyle(thickness,
-				color != null ? (StyleSpec.Color)color : StyleSpec.Color.Black, StyleSpec.LineStyle.Style.solid)) };
-			if (viewPane.isActiveView(this)) { invalidateDisplay(); }
+			setSingleBorder(Border.makeTop(solidLine(color, thickness)));
 		}
 
 		public void showBorderBottom(StyleSpec.Color? color=null, double thickness=1) {
-			var spec = getStyleSpec();
-			spec.borderStyles = new List<Border> { Border.makeBottom(new StyleSpec.LineStyle(thickness,
-				color != null ? (StyleSpec.Color)color : StyleSpec.Color.Black, StyleSpec.LineStyle.Style.solid)) };
-			if (viewPane.isActiveView(this)) { invalidateDisplay(); }
+			setSingleBorder(Border.makeBottom(solidLine(color, thickness)));
 		}
 
 		public void showBorderLeftRight(StyleSpec.Color? color=null, double thickness=1) {
-			var spec = getStyleSpec();
-			spec.borderStyles = new List<Border> { Border.makeLeftRight(new StyleSpec.LineStyle(thickness,
-				color != null ? (StyleSpec.Color)color : StyleSpec.Color.Black, StyleSpec.LineStyle.Style.solid)) };
-			if (viewPane.isActiveView(this)) { invalidateDisplay(); }
+			setSingleBorder(Border.makeLeftRight(solidLine(color, thickness)));
 		}
 
 		public void showBorderTopBottom(StyleSpec.Color? color=null, double thickness=1) {
-			var spec = getStyleSpec();
-			spec.borderStyles = new List<Border> { Border.makeTopBottom(new StyleSpec.LineStyle(thickness,
-				color != null ? (StyleSpec.Color)color : StyleSpec.Color.Black, StyleSpec.LineStyle.Style.solid)) };
-			if (viewPane.isActiveView(this)) { invalidateDisplay(); }
+			setSingleBorder(Border.makeTopBottom(solidLine(color, thickness)));
+		}
+
+		private static StyleSpec.LineStyle solidLine(StyleSpec.Color? color, double thickness) {
+			return new StyleSpec.LineStyle(thickness,
+				color != null ? (StyleSpec.Color)color : StyleSpec.Color.Black, StyleSpec.LineStyle.Style.solid);
+		}
+
+		private void setSingleBorder(Border border) {
+			getStyleSpec().borderStyles = new List<Border> { border };
+			onStyleChange();
 		}
 
 		public void hideBorder() {
 			if (__styleSpec != null) {
 				__styleSpec.cleareBorders();
-				if (viewPane.isActiveView(this)) { invalidateDisplay(); }
+				onStyleChange();
 			}
 		}
 
@@ -959,7 +984,7 @@
 		/// Replaces the whole style spec, so any colors or corner radius set before are lost.
 		/// </summary>
 		public void setDebugBound(StyleSpec.Color? color=null) {
-			__styleSpec = ViewStyleSpec.border(color != null ? (StyleSpec.Color)color : StyleSpec.Color.Black);
+			setStyleSpec(ViewStyleSpec.border(color != null ? (StyleSpec.Color)color : StyleSpec.Color.Black));
 		}
 
 
